Loading an ROI summary fills the groups while the ROIs are still being read. If a second result is opened before the first finishes, groups of both end up in the same list, and both loads feed the shared ROIs and the legend. A load that fails halfway leaves some groups on screen without the rest. A summary should show one result completely or no groups at all: the most recently started load wins, an overtaken one ends quietly, and a failed one still throws but shows nothing. Visibility should change together with the groups.

LoadData empties Groups at the start and then works through the file one group at a time. For each group it awaits the loading of every ROI and only then adds the group to Groups. Each of those awaits hands control back to the caller, so the list a user sees is half built for as long as the reading takes, and nothing stops a second call from starting in that gap.

The second call is where it goes wrong. It clears Groups too, but the first call is only suspended, not finished. When the first resumes, it adds its next group to the list that now belongs to the second. Nothing in the method asks whether it is still the load that anyone wants, because no load leaves a trace that a later one could replace.

Take result A and result B, each with the groups IsC and IsP, and open B while A is reading its first ROI. Today A clears, B clears, and then both add as their ROIs arrive, so Groups ends with four entries, two of them from the wrong result. Under the new lines A finds after its next await that it is no longer the latest load and returns, and Groups ends with the two groups of B.

The list is not the only thing affected. After the loop both calls run ShareRois, add legend items and send MaskChangedMessage. The class summary says the shared collection serves the mosaics and that viewers take their lists from there, so ROIs of A can be offered next to images of B. In a tool that shows perfusion results, that is worse than an untidy panel, and it is my main reason for treating this as more than cosmetic.

A failure has a similar shape. If an ROI in the second group cannot be loaded, the exception leaves LoadData with the first group already in Groups and Visible already set, but with nothing shared, no legend items and no message. The panel then shows a part of the file that no viewer knows about. The cause is the same in both cases: the method changes what others can see before it knows that it has everything.

The legend color is a later variant of that. AddLegendItem converts the color text of each group only after the groups are in place and ShareRois has run. With a first group colored red and a second one colored redd, the first legend item is added, the second conversion throws, and MaskChangedMessage is never sent. Under the new lines the same exception comes out of the conversion, but before Groups, the shared ROIs or the legend have been touched.

So I split the method into a reading half and a showing half. The reading half keeps its group view models in a local list and prepares the legend items with their colors converted. The showing half, Publish, contains no await. It sets Visible, attaches the check handlers, fills Groups, shares the ROIs, adds the legend items, sends the message and calls UpdateDiagnosis, in the same order of effects as today.

To recognize an overtaken load, I give each call a fresh object and store it in a field. A call that finds a different object there knows that a later one has started. A counter would do as well, but a reference assignment needs no thought about two increments colliding, and the number itself would never be used for anything. The comparison follows both awaits, the one for the file text and the one for each ROI, so an overtaken load also stops reading early.

I considered making the second call wait for the first, for example with a semaphore. That would keep the groups apart, but the user would sit through the reading of a result already left behind, and the shared collection would still receive its ROIs before the wanted ones. Cancelling through a token would be cleaner on paper, yet LoadData takes only a DataBlock and the ROI loading takes only a path, so I would have to change signatures that other code relies on.

I keep clearing Groups at the start instead of leaving the old groups up until the new ones are ready. Showing the ROIs of the previous result while another one loads would be misleading, and the present behavior already avoids it. It also means Publish needs no clearing of its own: only the latest load gets there, and the list has been empty since that load began.

Visible does move. Today it is set as soon as the file is parsed, before any ROI is loaded; now it is set in Publish. While a load runs, or after one fails, it therefore keeps its former value, and I say so in its comment. The app's control view models compute AttTabVisible from Visible on the left and right summaries. After an overtaken load that may briefly use the former value, and the later load presumably leads to the same computation again, which is worth checking.

An overtaken load returns normally instead of throwing a cancellation exception. Callers probably just await LoadData, and an exception for an ordinary change of selection would surface as an error nobody caused. If its own file is broken and it throws before the next comparison, that exception still reaches its caller, as it does now. A missing file still takes the default summary, so Visible becomes false, no groups appear, and the message is still sent.

The legend rule for tabs stays intact. A RoiTabId without an index still produces no legend items, and in that case no color is converted either, so a bad color text on such a summary remains harmless as it is today. One assumption remains: between the last comparison and the end of Publish no other load may start. That holds if LoadData resumes on the UI thread, which is likely since it changes an ObservableCollection meant for display, but a caller that runs it on a pool thread would need a look.

A test should start LoadData for A and then for B without awaiting in between, on a single-threaded context, await both, and expect the groups of B alone, legend items from B alone and one MaskChangedMessage. A second test should give the last group an unreadable color and expect the exception, an empty Groups, an untouched legend and no message. A third should load one valid file and check that groups, legend order and Visible come out as they do now, so that the split changes nothing for the ordinary case.

@@ -14,9 +14,10 @@
 namespace Rentenia.ViewModels;
 
 /// <summary>
-/// The ROIs of one roi/*.json file, in groups. On each load it adds its groups to the legend of its
-/// tab, adds its ROIs to the shared "roiCollection" under RoiTabId for the mosaics, and tells the
-/// viewers through MaskChangedMessage, who then take the lists from there.
+/// The ROIs of one roi/*.json file, in groups. Each load first reads the file and its ROIs completely.
+/// Unless a later load has started by then, it adds its groups to the legend of its tab, adds its ROIs
+/// to the shared "roiCollection" under RoiTabId for the mosaics, and tells the viewers through
+/// MaskChangedMessage, who then take the lists from there.
 /// </summary>
 public class RoiSummaryControlViewModel : ObservableObject, IRenteniaModuleViewModel
 {
@@ -32,6 +33,12 @@
     private readonly IDataBlockLoader _dataBlockLoader;
     private bool _visible = true;
 
+    /// <summary>
+    /// Marks the load that started last. A load that finds another mark here has been overtaken and
+    /// publishes nothing.
+    /// </summary>
+    private object? _latestLoad;
+
     public RoiSummaryControlViewModel(ILogger logger, IRoiLegendManager roiLegendManager)
     {
         _logger = logger;
@@ -59,7 +66,8 @@
     public bool IsTwoSided { get; set; }
 
     /// <summary>
-    /// The file's Visible, true when it gives none; false when the file is missing.
+    /// The file's Visible, true when it gives none; false when the file is missing. It changes together
+    /// with Groups at the end of a load, and keeps its former value when the load fails.
     /// </summary>
     public bool Visible
     {
@@ -80,9 +88,17 @@
     {
     }
 
+    /// <summary>
+    /// Groups stays empty until the file, its ROIs and its legend colors are all read, and is then
+    /// filled in one go. A load overtaken by a later one returns without publishing anything; one that
+    /// fails throws and publishes nothing either.
+    /// </summary>
     public async Task LoadData(DataBlock dataBlock)
     {
+        var load = new object();
+        _latestLoad = load;
         Groups.Clear();
+
         var path = Path.Combine(dataBlock.ResultPath, LoadPath);
         var exists = File.Exists(path);
         if (!exists)
@@ -90,24 +106,44 @@
         var summary = exists
             ? JsonSerializer.Deserialize<RoiSummaryDataJson>(await File.ReadAllTextAsync(path), UtilityExtensions.JsonSerializerOptions)
             : default;
-        Visible = exists && (summary.Visible ?? true);
-
+        if (_latestLoad != load)
+            return;
+
+        var groupViewModels = new List<RoiExpanderGroupControlViewModel>();
         foreach (var group in summary.Groups ?? [])
         {
             var groupViewModel = new RoiExpanderGroupControlViewModel(group);
             foreach (var roi in groupViewModel.RoiViewModelCollection.Items)
+            {
                 await roi.LoadData(dataBlock.ResultPath);
+                if (_latestLoad != load)
+                    return;
+            }
+            groupViewModels.Add(groupViewModel);
+        }
+
+        // The colors are converted here, so that a bad one throws before anything is published.
+        var legendItems = CreateLegendItems(summary.Groups ?? []);
+        Publish(exists && (summary.Visible ?? true), groupViewModels, legendItems);
+    }
+
+    /// <summary>
+    /// Shows a completely read file: its groups, its shared ROIs and its legend items, then the message
+    /// to the viewers. It awaits nothing, so that no other load comes in between.
+    /// </summary>
+    private void Publish(bool visible, List<RoiExpanderGroupControlViewModel> groupViewModels, List<LegendItem> legendItems)
+    {
+        Visible = visible;
+        foreach (var groupViewModel in groupViewModels)
+        {
             // A check change anywhere in the group recomputes the summary's figures.
             groupViewModel.RoiViewModelCollection.PropertyChanged += (_, _) => UpdateDiagnosis();
             Groups.Add(groupViewModel);
         }
 
         ShareRois();
-        if (RoiTabIdToTabIndexDictionary?.TryGetValue(RoiTabId, out var tabIndex) == true)
-        {
-            foreach (var group in summary.Groups ?? [])
-                AddLegendItem(tabIndex, group);
-        }
+        foreach (var item in legendItems)
+            _roiLegendManager.AddItem(item.TabIndex, item.Id, item.Name, item.FullName, item.Color);
         WeakReferenceMessenger.Default.Send(new MaskChangedMessage());
         UpdateDiagnosis();
     }
@@ -130,11 +166,27 @@
         }
     }
 
-    private void AddLegendItem(int tabIndex, RoiGroup group)
-    {
-        var color = string.IsNullOrEmpty(group.Color) ? Colors.Transparent : (Color)ColorConverter.ConvertFromString(group.Color);
-        _roiLegendManager.AddItem(tabIndex, group.Id ?? string.Empty, group.Name ?? string.Empty, group.FullName ?? string.Empty, color);
-    }
+    /// <summary>
+    /// One legend item per group, in the file's order; none when RoiTabId has no tab index.
+    /// </summary>
+    private List<LegendItem> CreateLegendItems(IEnumerable<RoiGroup> groups)
+    {
+        var items = new List<LegendItem>();
+        if (RoiTabIdToTabIndexDictionary?.TryGetValue(RoiTabId, out var tabIndex) == true)
+        {
+            foreach (var group in groups)
+            {
+                var color = string.IsNullOrEmpty(group.Color) ? Colors.Transparent : (Color)ColorConverter.ConvertFromString(group.Color);
+                items.Add(new LegendItem(tabIndex, group.Id ?? string.Empty, group.Name ?? string.Empty, group.FullName ?? string.Empty, color));
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// A legend item that is ready to be added once its load is published.
+    /// </summary>
+    private sealed record LegendItem(int TabIndex, string Id, string Name, string FullName, Color Color);
 
     /// <summary>
     /// Runs after each load and each check change.
